On systems where the service watcher has to poll, it always checks every 15 seconds, and callers have no say in that. A form that should react quickly to a service stopping waits too long, while a background tool may want to check less often. Let the caller choose the interval when creating a watcher. Unusable intervals should be rejected immediately on every system, and existing callers should keep the 15-second default.

The watcher already keeps its polling period in a field, m_pollingInterval, which is initialised to new TimeSpan( 0, 0, 15 ). That field is private, and the only constructor takes a service name and goes straight to Init. The value is therefore effectively a constant, although it is stored like a setting. On a polling system a stop just after a check goes unnoticed for close to 15 seconds. That is slow for a window showing live status and needlessly frequent for something that only needs a rough idea.

I add a second constructor that takes the service name and a TimeSpan, stores the interval and then calls Init. The order matters: Init probably sets up and starts the timer from this field, so the value has to be in place first. Field initialisers run before constructor bodies, so the one-argument constructor still sees 15 seconds. A settable property would also be possible, but it would have to change a live timer that handlers use on another thread, and setting Interval on a one-shot System.Timers.Timer that has already fired can start it again. Fixing the interval at construction avoids that whole question.

Range checking belongs in the constructor. The header says newer Windows systems use WMI events instead of polling, so a bad interval left to the timer would fail only on polling machines and pass unnoticed on a developer's Windows box. The timer accepts neither zero or negative intervals nor ones above int.MaxValue milliseconds, so I reject exactly those with ArgumentOutOfRangeException before Init runs. Where WMI events are used, a valid interval is accepted but changes nothing, and the summary comment says so, because a caller might otherwise expect it to affect event delivery.

Take TimeSpan.FromSeconds( 2 ). Today there is no constructor to pass it to, and a watcher created by name alone holds 15 seconds. With the new constructor the field holds 2 seconds, or 2000 milliseconds. TimeSpan.Zero throws and never reaches Init. An interval of 30 days is 2,592,000,000 milliseconds, above the int.MaxValue limit of 2,147,483,647, so it throws too, while 24 days, at 2,073,600,000, is accepted. Very short positive intervals are allowed; how much load they cause is the caller's decision.

The configuration form that creates a watcher from a service name alone keeps compiling and keeps its default, since the existing constructor is untouched. The header comment and the comment on the field both state 15 seconds as a fixed fact, so they need to call it the default. A test should pin down that zero, negative and oversized intervals throw on any platform, and that exactly int.MaxValue milliseconds passes the range check. On a polling system it should also confirm that a short interval brings the first check forward.

@@ -1,9 +1,10 @@
 /*
  * Watches one Windows service by name and raises OnServiceStart or OnServiceStop when it reaches
  * the running or stopped state. On Windows NT 5.1.2600 or later it subscribes to WMI service
- * status events; otherwise it polls the ServiceController every 15 seconds with a one-shot timer
- * that re-arms itself after each check. Handlers run on a WMI or timer thread rather than the
- * thread that created the watcher. Dispose releases the WMI watcher, controller and timer once.
+ * status events; otherwise it polls the ServiceController, every 15 seconds unless the caller
+ * passes another interval, with a one-shot timer that re-arms itself after each check. Handlers
+ * run on a WMI or timer thread rather than the thread that created the watcher. Dispose releases
+ * the WMI watcher, controller and timer once.
  */
 using System;
 using System.ServiceProcess;
@@ -15,7 +16,7 @@
 	public class ServiceWatcher : IDisposable
 	{
 		private ServiceController m_serviceController;
-		private TimeSpan m_pollingInterval = new TimeSpan( 0, 0, 15 );  // 15 seconds
+		private TimeSpan m_pollingInterval = new TimeSpan( 0, 0, 15 );  // 15 seconds by default
 		private ManagementEventWatcher m_managementEventWatcher;
         private System.Timers.Timer m_serviceWatcherTimer;
         /// <summary>
@@ -31,6 +32,27 @@
 
 		public ServiceWatcher( string serviceName )
 		{
+			Init( serviceName );
+		}
+
+		/// <summary>
+		/// Watches the service with a polling interval other than the default. The interval matters
+		/// only on systems where the service is polled; where WMI events are used it is checked but
+		/// has no further effect.
+		/// </summary>
+		public ServiceWatcher( string serviceName, TimeSpan pollingInterval )
+		{
+			// Checked here rather than left to the timer, so that a bad value fails on every system
+			// and not only on those that poll. The timer takes at most int.MaxValue milliseconds.
+			if ( pollingInterval <= TimeSpan.Zero ||
+				 pollingInterval.TotalMilliseconds > int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "pollingInterval", pollingInterval,
+					"The polling interval must be positive and at most int.MaxValue milliseconds." );
+			}
+
+			// Set before Init, which starts the timer.
+			m_pollingInterval = pollingInterval;
 			Init( serviceName );
 		}
 
